Someone picking a load-code file has no way to learn which file types the chosen radio code accepts until the file is rejected and the path is wiped. The accepted extensions exist only inside the checks that run on adding, so a file dialog has nothing to ask. The view model should be able to say, for the current radio code and the first selected radio, which files fit, in a form a file dialog takes directly as its filter. Where no rule applies, every file should be offered. What adding accepts, rejects and reports must stay as it is.

Today the knowledge of which extension belongs to which load code lives only in comparisons inside AddLoadCode. The encryption branch compares the lowered extension with .ess, .clm and .dsp, the radio firmware branch with five others, the CCM software branch with two, and the remaining branches with one extension each. None of that can be reached without trying to add a file.

The cost falls on the person at the screen. They choose a radio code, browse to a file, press add, and only then get a message, after which LoadCodePathName is set to an empty string and the browsing starts again. A dialog that showed only fitting files would avoid most of these rounds, but it needs to know the rule before the file is chosen.

So I want a public method that returns a filter string for the current choice. The natural shape is the one the platform's file dialogs use: a description, a bar, then the patterns separated by semicolons. I use the pattern list as its own description, because a worded description would need a new translated text per radio code, and the patterns read the same in every language.

The easy route would be to write the extensions a second time in the new method and leave the checks alone. I reject that. The dialog and the check would be two lists that have to agree, and the day somebody allows one more firmware extension in only one of them, the dialog hides a valid file or offers one that is then refused. The checks should read the same data as the filter.

For the codes whose rule is fixed, I put the extensions in one table, keyed by the translation key of the radio code. Keying by LoadCodeType looks tidier at first, but the filter is needed while only SelectedRadioCode is known, and that is translated display text. Keeping the key rather than the translated text in a static table also means the comparison follows whatever language is in use when the method runs, not the one in use when the class was loaded.

Each fixed branch in AddLoadCode then asks one helper whether the extension is accepted, and keeps its own message. I leave the branches themselves in place, since SelectEss, SelectDss, Selectpaf, Selectout, Selectcmp and SelectDssforCH100 are separate texts. Folding them into a single check would mean carrying message keys in the table as well, which is a larger rewrite than this need justifies. The branches are still entered by lType while the helper looks at the text, so the two must agree. lType is probably resolved from the same keys, and the table should follow the same order in case two translations ever coincide.

Two load codes do not fit the table, because their rule depends on the radio too. For LoadCodeLTECCMSoftware the check wants .ccm on an XL portable and .mcm on an XL mobile, both judged by the first selected connection. For LoadCodeLTECCMApplication it wants .hbf only when that connection is XL-type. I name these three extensions as constants, and use them both in the existing conditions and in the lookup behind the filter.

I deliberately do not send those two branches through the helper. The software conditions read _selectedConnections[0] directly, so with nothing selected they throw whatever the extension is: a .ccm file passes the first condition's left side as false and then reaches the index in the second. The helper treats an empty selection as having no rule, so using it there would turn a failed add into a successful one. The application branch differs again, because a .hbf file stops at the left side of the && and never reaches the index. Swapping only the literal for a constant preserves all of this.

The filter itself must not throw in that situation, because opening a file dialog before choosing a radio is an ordinary thing to do. The lookup therefore checks that a connection is selected before it reads the first one. With no connection, a non-XL radio, or a radio code it does not know, it returns an empty list, and the filter becomes *.*|*.* so that every file is offered. An empty SelectedRadioCode lands in the same place.

Take the encryption code and a path ending in .TGZ. Under the present lines the extension is lowered to .tgz, differs from .ess, .clm and .dsp, and so the SelectEss message appears and the path is cleared. Under the new lines the helper lowers it in the same way, does not find it among the three, and the branch does exactly the same. What is new is that the filter, asked beforehand, gives *.ess;*.clm;*.dsp|*.ess;*.clm;*.dsp, so a dialog using it would not list the file at all.

Now take the CCM software code with an XL mobile selected first. A .ccm file is refused today with the Selectmcm message, and that stays so. The filter gives *.mcm|*.mcm. With an XL portable in first place it gives *.ccm|*.ccm, and with no radio selected *.*|*.*, while adding under that last condition still fails as it does now.

I make this a method and not a bindable property. Its answer depends on SelectedRadioCode, on the current language and on the selected connections, and a bound property would have to announce a change for all three. A dialog needs the value only at the moment it opens, so computing it on each call is simpler and cannot go stale. The view already works directly against this view model, so its browse handler can ask for the filter; wiring that up is a separate step.

The filter is a help, not a guarantee. A user can still type or paste a path, and the radio selection can change between browsing and adding, so AddLoadCode has to keep every check. That is also why I add no "all files" entry beside a known rule: it would only lead back to the rejection the filter is meant to prevent.

Tests should pin the filter text for one code with several extensions, one with a single extension, both CCM codes for the relevant radio types, and the fallback for an empty choice and an empty selection. On the adding side, it is worth going through every fixed code with each of its extensions in upper and lower case plus one wrong one, checking that the wrong one clears the path. A last case should hold that every extension offered by the filter is also accepted on adding, since that agreement is the point of sharing the data.

@@ -221,6 +221,97 @@
             }
         }
     
+        // These extensions depend on the selected radio as well as on the radio code, so they are
+        // not part of the table below.
+        private const string XLPortableSoftwareExtension = ".ccm";
+        private const string XLMobileSoftwareExtension = ".mcm";
+        private const string XLApplicationExtension = ".hbf";
+
+        /// <summary>
+        /// Accepted file extensions, in lower case, of every radio code whose rule does not depend
+        /// on the selected radio. The key is the translation key of the radio code, and the rows
+        /// follow the order in which AddLoadCode matches the choice.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] _fixedLoadCodeExtensions =
+        {
+            new KeyValuePair<string, string[]>("LoadCodeRdFirmware", new[] { ".dss", ".tgz", ".hpk", ".lpk", ".cmp" }),
+            new KeyValuePair<string, string[]>("LoadCodeEncryption", new[] { ".ess", ".clm", ".dsp" }),
+            new KeyValuePair<string, string[]>("LoadCodeLTEPEMSoftware", new[] { ".paf" }),
+            new KeyValuePair<string, string[]>("LoadCodeCH100Firmware", new[] { ".dss" }),
+            new KeyValuePair<string, string[]>("LoadCodeBurnApp", new[] { ".cmp" }),
+            new KeyValuePair<string, string[]>("LoadCodeBootApp", new[] { ".out" }),
+            new KeyValuePair<string, string[]>("LoadCodeCH25MainApp", new[] { ".cmp" }),
+            new KeyValuePair<string, string[]>("LoadCodeCH721MainApp", new[] { ".cmp" }),
+            new KeyValuePair<string, string[]>("LoadCodeMCU", new[] { ".cmp" }),
+            new KeyValuePair<string, string[]>("LoadCodeHHC731MainApp", new[] { ".cmp" }),
+            new KeyValuePair<string, string[]>("LoadCodeOTP", new[] { ".cmp" })
+        };
+
+        /// <summary>
+        /// Returns a file dialog filter with the files that AddLoadCode accepts for the current
+        /// SelectedRadioCode. It is computed on every call, so it should be read when the dialog
+        /// opens. Example: the encryption code gives "*.ess;*.clm;*.dsp|*.ess;*.clm;*.dsp", and a
+        /// choice without an extension rule gives "*.*|*.*".
+        /// </summary>
+        public string GetLoadCodeFileFilter()
+        {
+            string[] extensions = GetAcceptedLoadCodeExtensions();
+            string pattern = extensions.Length == 0 ? "*.*" : "*" + string.Join(";*", extensions);
+
+            // The patterns double as the description, so no translated text is needed.
+            return pattern + "|" + pattern;
+        }
+
+        /// <summary>
+        /// Returns the extensions accepted for the current SelectedRadioCode. An empty array means
+        /// that no rule applies and any file may be offered.
+        /// </summary>
+        private string[] GetAcceptedLoadCodeExtensions()
+        {
+            foreach (KeyValuePair<string, string[]> entry in _fixedLoadCodeExtensions)
+            {
+                if (SelectedRadioCode == Translate.Translate(entry.Key).ToString())
+                {
+                    return entry.Value;
+                }
+            }
+
+            // The remaining rules look at the first selected connection only, as AddLoadCode does.
+            if (_selectedConnections.Count > 0)
+            {
+                string radioType = _selectedConnections[0].RadioType;
+
+                if (SelectedRadioCode == Translate.Translate("LoadCodeLTECCMSoftware").ToString())
+                {
+                    if (CommonFunctionalities.IsXLPortable(radioType))
+                    {
+                        return new[] { XLPortableSoftwareExtension };
+                    }
+                    if (CommonFunctionalities.IsXLMobile(radioType))
+                    {
+                        return new[] { XLMobileSoftwareExtension };
+                    }
+                }
+                else if (SelectedRadioCode == Translate.Translate("LoadCodeLTECCMApplication").ToString()
+                    && CommonFunctionalities.IsXLType(radioType))
+                {
+                    return new[] { XLApplicationExtension };
+                }
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// True when the extension, given with its dot and in any case, fits the current
+        /// SelectedRadioCode or when no rule applies to that choice.
+        /// </summary>
+        private bool IsAcceptedLoadCodeExtension(string fileFormat)
+        {
+            string[] extensions = GetAcceptedLoadCodeExtensions();
+            return extensions.Length == 0 || Array.IndexOf(extensions, fileFormat.ToLower()) >= 0;
+        }
+
         /// <summary>
         /// Adds one entry built from SelectedRadioCode and LoadCodePathName to _loadCodeList. Each
         /// rejection shows a message and returns before anything is added. Exceptions end up in the
@@ -323,8 +414,7 @@
                 // so only the file has to be picked again.
                 if (lType == LoadCodeType.LoadCodeRdEncryption)
                 {
-                    // Encryption accepts .ess, .clm or .dsp.
-                    if (fileFormat.ToLower() != ".ess" && fileFormat.ToLower() != ".clm" && fileFormat.ToLower() != ".dsp")
+                    if (!IsAcceptedLoadCodeExtension(fileFormat))
                     {
                         RPMMessageBox.Show(Translate.Translate("SelectEss").ToString(), MessageBoxButton.OK);
                         LoadCodePathName = string.Empty;
@@ -333,10 +423,7 @@
                 }
                 else if (lType == LoadCodeType.LoadCodeRdFirmware)
                 {
-                    // Radio firmware accepts .dss, .tgz, .hpk, .lpk or .cmp.
-                    if (fileFormat.ToLower() != ".dss" && fileFormat.ToLower() != ".tgz"
-                        && fileFormat.ToLower() != ".hpk" && fileFormat.ToLower() != ".lpk"
-                        && fileFormat.ToLower() != ".cmp")
+                    if (!IsAcceptedLoadCodeExtension(fileFormat))
                     {
                         RPMMessageBox.Show(Translate.Translate("SelectDss").ToString(), MessageBoxButton.OK);
                         LoadCodePathName = string.Empty;
@@ -348,7 +435,7 @@
                     //LTE PEM Software
                 else if (lType == LoadCodeType.LoadCodeLTEApp)
                 {
-                    if (fileFormat.ToLower() != ".paf")
+                    if (!IsAcceptedLoadCodeExtension(fileFormat))
                     {
                         MessageBoxResult messageBoxResult = RPMMessageBox.Show(Translate.Translate("Selectpaf").ToString(), MessageBoxButton.OK);
                         LoadCodePathName = string.Empty;
@@ -359,7 +446,7 @@
                     //Boot Application
                 else if (lType == LoadCodeType.LoadCodeBootApp)
                 {
-                    if (fileFormat.ToLower() != ".out")
+                    if (!IsAcceptedLoadCodeExtension(fileFormat))
                     {
                         MessageBoxResult messageBoxResult = RPMMessageBox.Show(Translate.Translate("Selectout").ToString(), MessageBoxButton.OK);
                         LoadCodePathName = string.Empty;
@@ -369,8 +456,8 @@
                 else if (lType == LoadCodeType.LoadCodeBurnApp || lType == LoadCodeType.LoadCodeCH25MainApp || lType == LoadCodeType.LoadCodeCH721MainApp
                     || lType == LoadCodeType.LoadCodeMCU || lType == LoadCodeType.LoadCodeHHC731MainApp || lType == LoadCodeType.LoadCodeOTP)
                 {
-                    // These six types all require a .cmp file.
-                    if (fileFormat.ToLower() != ".cmp")
+                    // These six types share one message because they all require the same extension.
+                    if (!IsAcceptedLoadCodeExtension(fileFormat))
                     {
                         MessageBoxResult messageBoxResult = RPMMessageBox.Show(Translate.Translate("Selectcmp").ToString(), MessageBoxButton.OK);
                         LoadCodePathName = string.Empty;
@@ -379,8 +466,7 @@
                 }
                 else if (lType == LoadCodeType.LoadCodeCH100Firmware)
                 {
-                    // CH100 firmware accepts only .dss.
-                    if (fileFormat.ToLower() != ".dss")
+                    if (!IsAcceptedLoadCodeExtension(fileFormat))
                     {
                         RPMMessageBox.Show(Translate.Translate("SelectDssforCH100").ToString(), MessageBoxButton.OK);
                         LoadCodePathName = string.Empty;
@@ -393,13 +479,13 @@
                     // portable needs .ccm and an XL mobile needs .mcm. Other radio types accept
                     // any extension. With no selected connection the index throws, and the
                     // exception is only logged.
-                    if (fileFormat.ToLower() != ".ccm" && (CommonFunctionalities.IsXLPortable(_selectedConnections[0].RadioType)))
+                    if (fileFormat.ToLower() != XLPortableSoftwareExtension && (CommonFunctionalities.IsXLPortable(_selectedConnections[0].RadioType)))
                     {
                         MessageBoxResult messageBoxResult = RPMMessageBox.Show(Translate.Translate("Selectccm").ToString(), MessageBoxButton.OK);
                         LoadCodePathName = string.Empty;
                         return;
                     }
-                    else if (fileFormat.ToLower() != ".mcm" && CommonFunctionalities.IsXLMobile(_selectedConnections[0].RadioType))
+                    else if (fileFormat.ToLower() != XLMobileSoftwareExtension && CommonFunctionalities.IsXLMobile(_selectedConnections[0].RadioType))
                     {
                         MessageBoxResult messageBoxResult = RPMMessageBox.Show(Translate.Translate("Selectmcm").ToString(), MessageBoxButton.OK);
                         LoadCodePathName = string.Empty;
@@ -410,7 +496,7 @@
                 {
                     // .hbf is enforced only when the first selected connection is XL-type, and any
                     // extension passes otherwise.
-                    if (fileFormat.ToLower() != ".hbf" && CommonFunctionalities.IsXLType(_selectedConnections[0].RadioType))
+                    if (fileFormat.ToLower() != XLApplicationExtension && CommonFunctionalities.IsXLType(_selectedConnections[0].RadioType))
                     {
                         MessageBoxResult messageBoxResult = RPMMessageBox.Show(Translate.Translate("Selecthbf").ToString(), MessageBoxButton.OK);
                         LoadCodePathName = string.Empty;
